When an image upload is refused, the response is a bare 400 with no text. A client cannot tell a blank extension, an unsupported image type and an empty file apart, so it has nothing useful to show the person uploading. Each of these refusals should return a short, readable JSON error text, naming the supported types where the type is the problem. Status codes and accepted uploads stay the same.

The upload handler has three checks of its own, and each one ends in `Results.BadRequest()` without an argument. A blank `ext`, an extension that is not in `AllowedExtensions` and a body of zero bytes therefore all produce the same 400 with nothing in it. The handler knows exactly which check failed, but that knowledge is lost at the return statement. A client can only show a generic failure, although the person could fix each case easily if told what is wrong.

I keep the three conditions and their order, and pass an object with an `error` property to each `BadRequest` call. An anonymous object serialised to JSON needs no new type. `Results.Problem` would be the heavier alternative, but its extra fields say nothing that the status and one sentence do not. I write the sentences for the person choosing the picture, not for the developer of the client, so a client can display them unchanged. That is why the blank case speaks of a missing file extension and does not mention the `ext` parameter.

The two messages about the type should say what is accepted. Typing the extensions into the text would create a second list that someone has to remember to update, so I build the text once from `AllowedExtensions` in a static field declared directly after it. The position matters, because static field initialisers run in textual order and the array must exist before it is joined. I do not repeat the rejected extension in the message: the client already has it, and the text stays short and predictable.

Today `ext=webp` becomes `.webp`, fails the lookup and returns 400 with an empty body. With the new text it still returns 400, but `error` reads "This image type is not supported. Supported types: .png, .jpg, .jpeg, .gif, .bmp". With `ext=png` and an empty request body, the extension check passes and the length check refuses the upload. That response is also an empty 400 today, and it will carry "The image file is empty. Choose another file and try again." If both the type and the body are wrong, the type message wins, because that check comes first. A request that omits `ext` altogether is probably rejected by parameter binding before the handler runs, so these texts cover a blank value and not an absent one.

The signature of `Map` does not change, so the server hosts that call it with the app and a service provider need no adjustment. Clients that look only at the status code see no difference, while a client that expects an empty 400 body will now find JSON there. Tests should pin down the 400 status together with the `error` text for a blank `ext`, for `ext=webp` and for `ext=png` with no bytes. They should also check that every entry of `AllowedExtensions` appears in both type messages, and that `ext=JPG` with content is still accepted.

@@ -14,18 +14,37 @@
     /// </summary>
     private static readonly string[] AllowedExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
+    /// <summary>
+    /// Closing part of the messages about a wrong image type. Built from the list above, so it must
+    /// stay declared after it.
+    /// </summary>
+    private static readonly string SupportedTypesText =
+        "Supported types: " + string.Join(", ", AllowedExtensions);
+
     public static void Map(WebApplication app, IServiceProvider appServices)
     {
         app.MapPost("/api/images", async (HttpRequest request, string ext) =>
         {
+            // The error texts below are worded for the person uploading, so a client can show them
+            // unchanged.
             if (string.IsNullOrWhiteSpace(ext))
-                return Results.BadRequest();
+            {
+                return Results.BadRequest(new
+                {
+                    error = "The image has no file extension. " + SupportedTypesText
+                });
+            }
 
             // The dot is added if missing but case is kept: ext=JPG passes the check as .jpg, yet
             // the file is saved with a .JPG suffix.
             var normalizedExt = ext.StartsWith(".") ? ext : "." + ext;
             if (Array.IndexOf(AllowedExtensions, normalizedExt.ToLowerInvariant()) < 0)
-                return Results.BadRequest();
+            {
+                return Results.BadRequest(new
+                {
+                    error = "This image type is not supported. " + SupportedTypesText
+                });
+            }
 
             // The whole body is buffered in memory before anything is written, so an empty upload
             // is rejected without creating a file.
@@ -34,7 +53,12 @@
             var bytes = ms.ToArray();
 
             if (bytes.Length == 0)
-                return Results.BadRequest();
+            {
+                return Results.BadRequest(new
+                {
+                    error = "The image file is empty. Choose another file and try again."
+                });
+            }
 
             var imagesDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
